ThicknessConverter spells out its number rules again at every spot where it reads or writes a length. The same number style and invariant culture are passed to each parse of one, two or four values, and the culture is repeated for both text outputs. The conditions are long enough to hide which part goes to which side, and one copy could drift from the rest unnoticed. State the reading rule and the writing rule once each, so the conversions read plainly. Accepted texts, resulting thicknesses, produced texts and failures must all stay exactly as they are today.

The converter reads a length with double.TryParse in seven calls: one for the uniform value, two for the horizontal and vertical pair, and four for left, top, right and bottom. Every call passes NumberStyles.Float and CultureInfo.InvariantCulture, and both are written with the full System.Globalization prefix. Only the input string and the out variable differ between the calls, so most of the text in these conditions carries no information.

The cost shows most clearly in the branch for four lengths. Its condition runs over sixteen lines, and the useful content is only that parts[0] goes to left, parts[1] to top, parts[2] to right and parts[3] to bottom. A swapped index or a swapped variable there would be easy to miss in review, because the style and culture arguments sit between every pair that matters.

There is also a consistency risk. The comment above the first parse says that parsing always uses the invariant culture, so a comma is never read as a decimal point. Nothing enforces that promise except seven matching argument lists. If someone changed the number style in the uniform case and forgot the pair, a number could be valid alone and invalid next to another one.

The remedy is a private static method, TryParseLength, that takes the text and an out length and makes the single double.TryParse call. It keeps NumberStyles.Float and CultureInfo.InvariantCulture, so each length is accepted or refused by the same rule as now. I move the comment about the comma to that method, because the choice of culture is made there.

With it, the pair condition becomes two short calls joined by &&, and the condition for four values becomes four. The order of the calls stays the same, and so does the short-circuit: a bad first part still stops the rest from being parsed. The out variables no longer need their 0.0 initialisers, since the constructor calls use them only after every parse in the condition has succeeded, and the compiler accepts that.

I considered going further and parsing all the parts into an array, then choosing the constructor arguments by the array length. That would shorten the method a little more, but it would replace names such as horizontal and bottom with lengths[0] and lengths[3]. Those names are what make the mapping readable, so I keep the two branches and their variables and factor out only the parse.

Writing has a smaller version of the same problem. The uniform case formats thickness.Left through string.Format with the invariant culture and "{0}", and the other case uses string.Format again with the invariant culture and "{0}, {1}, {2}, {3}". A second private method, FormatLengths, takes any number of lengths, turns each into text with the invariant culture and joins them with a comma and a space. Both cases then state only which lengths they write.

This gives the same text as before. A "{0}" placeholder without a format specifier formats a double with its default format and the given culture, which is what length.ToString(CultureInfo.InvariantCulture) does. The separator in string.Join is the same comma and space that stands between the placeholders. A single length has no separator, so the uniform case still produces a bare number.

One assumption deserves a check. FormatLengths takes double values, while string.Format accepts any object. If the sides of Thickness were float, widening them to double could change the printed digits. They are probably double, because the Thickness constructors are called with parsed double variables, but I want to confirm the property types before relying on it.

Take "4,8" as an input. Today the uniform parse fails, because NumberStyles.Float does not allow a thousands separator and the invariant decimal point is a dot. The pair branch then parses 4 and 8 and builds a Thickness of 4, 8, 4, 8. With TryParseLength the first attempt fails for the same reason, the pair parses to the same numbers, and the result is identical. Writing that value back gives "4, 8, 4, 8" under both the present and the new lines.

For "1.5" the first parse succeeds now and afterwards, so the result is a uniform thickness of 1.5, and writing it gives "1.5". For "4,x" the second parse of the pair fails in both versions, no Thickness is built, and control reaches base.ConvertFrom, which throws as the comment above it says. I leave that fallback alone, so the failure keeps its present exception.

White space needs no extra handling. NumberStyles.Float includes leading and trailing white space, so the part " 8" from "4, 8" parses today and still does. This matters because the written form has a space after each comma, and it has to stay readable by the same converter. I add no trimming, since it would only repeat what the style already permits.

The check that decides between one value and four stays as it is. It compares neighbouring sides with DoubleUtils.AreClose, and when they are close it writes only thickness.Left. That is a decision about which values to write, not about how a number looks as text, so it does not belong in FormatLengths. Thickness names this converter in its TypeConverter attribute, and that keeps working because both new methods are private and no public signature changes.

A test should pin the behaviour rather than the new methods. Reading "1.5", "4,8" and "1,2,3,4" should give the uniform, symmetric and four-sided thicknesses, and reading "4,x" should throw. Writing should give "1.5" and "1, 2, 3, 4". I would run these cases once with the current culture set to one that uses a decimal comma, because a lost invariant culture in either method would show up there first.

@@ -41,15 +41,10 @@
             string valueString = value as string;
             if (valueString != null)
             {
-                // Parsing always uses the invariant culture, so a comma is never read as a decimal
-                // point; "1,5" is treated as two values, 1 and 5.
-                double lengthValue = 0.0;
+                double lengthValue;
 
                 // first try as a number for uniform system
-                if (double.TryParse(valueString,
-                    System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out lengthValue))
+                if (TryParseLength(valueString, out lengthValue))
                 {
                     return new Thickness(lengthValue);
                 }
@@ -62,16 +57,10 @@
                 if (parts.Length == 2)
                 {
                     // first is for left/right
-                    double horizontal = 0.0;
-                    double vertical = 0.0;
-                    if (double.TryParse(parts[0],
-                        System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        out horizontal) &&
-                        double.TryParse(parts[1],
-                        System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        out vertical))
+                    double horizontal;
+                    double vertical;
+                    if (TryParseLength(parts[0], out horizontal) &&
+                        TryParseLength(parts[1], out vertical))
                     {
                         // Two values mean left and right equal the first and top and bottom equal
                         // the second; "4,8" gives 4, 8, 4, 8.
@@ -82,26 +71,14 @@
                 // Four lengths
                 else if (parts.Length == 4)
                 {
-                    double left = 0.0;
-                    double top = 0.0;
-                    double right = 0.0;
-                    double bottom = 0.0;
-                    if (double.TryParse(parts[0],
-                        System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        out left) &&
-                        double.TryParse(parts[1],
-                        System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        out top) &&
-                        double.TryParse(parts[2],
-                        System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        out right) &&
-                        double.TryParse(parts[3],
-                        System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        out bottom))
+                    double left;
+                    double top;
+                    double right;
+                    double bottom;
+                    if (TryParseLength(parts[0], out left) &&
+                        TryParseLength(parts[1], out top) &&
+                        TryParseLength(parts[2], out right) &&
+                        TryParseLength(parts[3], out bottom))
                     {
                         // Four values are read as left, top, right, bottom.
                         return new Thickness(left, top, right, bottom);
@@ -112,6 +89,23 @@
             // Any other number of values, or a value that does not parse, goes to the base
             // converter, which throws.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Reads a single length from a text.
+        /// </summary>
+        /// <param name="text">The text that holds one number.</param>
+        /// <param name="length">The length that was read, if the text is a number.</param>
+        /// <returns>A value that indicates whether the text is a number.</returns>
+        private static bool TryParseLength(string text, out double length)
+        {
+            // Parsing always uses the invariant culture, so a comma is never read as a decimal
+            // point; ConvertFrom treats "1,5" as two values, 1 and 5.
+            return double.TryParse(
+                text,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out length);
         }
 
         /// <summary>
@@ -155,16 +149,11 @@
                     DoubleUtils.AreClose(thickness.Top, thickness.Right) &&
                     DoubleUtils.AreClose(thickness.Right, thickness.Bottom))
                 {
-                    return string.Format(
-                        CultureInfo.InvariantCulture,
-                        "{0}",
-                        thickness.Left);
+                    return FormatLengths(thickness.Left);
                 }
 
                 // Otherwise we return all four distinct values.
-                return string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0}, {1}, {2}, {3}",
+                return FormatLengths(
                     thickness.Left,
                     thickness.Top,
                     thickness.Right,
@@ -173,5 +162,20 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Writes lengths as a comma separated text.
+        /// </summary>
+        /// <param name="lengths">The lengths in the order in which they are written.</param>
+        /// <returns>The text that holds the lengths.</returns>
+        private static string FormatLengths(params double[] lengths)
+        {
+            // The invariant culture matches TryParseLength, so the text can be read back.
+            string[] parts = Array.ConvertAll(
+                lengths,
+                length => length.ToString(CultureInfo.InvariantCulture));
+
+            return string.Join(", ", parts);
+        }
     }
 }
